A client using the port interfaces can only read a named property through GetPortProperty, so it must already know the name. Nothing lets it list the names a port carries or ask whether one exists. We need an opt-in way to do both, without breaking existing COM clients.

Today both port interfaces offer the same fixed set of members. IRAPortProp2 and its secondary IRAPortProp2_1 each expose PortNumber, PortType, PortLabel, ConnectorOffset, PortWidth and GetPortProperty(propertyName). GetPortProperty is the only way to reach anything beyond the five fixed values, and it takes a name the caller has to supply. A script that wants to show every property of a port, or to check for an optional one, has no way to find out which names are valid. It can only guess and read back whatever string GetPortProperty returns.

The obvious fix is to add members to IRAPortProp2_1, but I don't want to do that. Both interfaces carry fixed Guid attributes, so changing their member lists would silently change a published COM contract that compiled clients depend on. It would also stop Port from compiling, because Port implements both interfaces. Deriving a new interface from IRAPortProp2_1 is also a poor fit. With InterfaceIsDual, the base members are probably not carried into the derived COM interface, and redeclaring all six members would only copy the existing block. So I'll add a small, separate dual interface with its own Guid. It holds just the two new members: a read-only PortPropertyNames array and a HasPortProperty(propertyName) check. An implementer adds it beside the others, and a client queries for it when it needs discovery.

Some edge cases need defining. A port with no extra properties should return an empty array, not null, so script clients can loop over it safely. HasPortProperty should match names the same way GetPortProperty does, so that a true answer always means GetPortProperty can resolve that name. The DispIds start at 1 because this is its own dispatch interface. Port will probably need to implement it next, and a test there should check that every entry of PortPropertyNames gives true from HasPortProperty.

Take a port whose extra properties are "Color" and "Style". Today a client wanting "Shape" can only call GetPortProperty("Shape") and read back whatever Port returns for an unknown name. With the new interface, PortPropertyNames gives {"Color", "Style"}, HasPortProperty("Shape") gives false, and HasPortProperty("Color") gives true. The existing interfaces, and every caller of GetPortByIndex or RADevice's Port field, behave exactly as before.

@@ -117,5 +117,34 @@
 
     #endregion
 	}
+
+    /// <summary>
+    /// Interface name: IRAPortPropNames2
+    /// Interface type: Secondary interface
+    /// References: IRAPortProp2, IRAPortProp2_1
+    /// Purpose: The IRAPortPropNames2 interface lets a client discover which named properties
+    /// a single Device/Module IO Connection carries before reading them with GetPortProperty.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(true)]
+    [System.Runtime.InteropServices.Guid("5E3B9C41-7A2D-4F86-B0C3-19D4E8A6F27B")]
+    [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual)]
+    public interface IRAPortPropNames2
+    {
+        /// <summary>
+        /// Purpose:  This property returns the names of all properties of the connection.
+        /// An empty array is returned when the connection has no properties.
+        /// Parameters:  none
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(1)]
+        String[] PortPropertyNames { get; }
+
+        /// <summary>
+        /// Purpose:  This method reports whether the connection has the selected property,
+        /// matching names the same way GetPortProperty does.
+        /// Parameters:  propertyName - This is the name of the property to look for.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(2)]
+        Boolean HasPortProperty(String propertyName);
+    }
     #endregion
 }
